A template's name can carry a path ("path/name"), but the model treats it as one opaque string. Code that needs the path or the bare name must split it by hand. Sorting has three problems:
- It uses the current culture's comparison, so the order can differ between machines.
- It does not group templates that share a path.
- A template with a null name makes sorting throw.

The model should expose the path and the bare name and offer a way to build a name from the two. Templates should sort deterministically, path first and then name. The saved JSON must not change.

The class is a plain data holder for one order preset. Every persisted value is a public field marked JsonInclude. The comment beside `name` says it may hold a path written as "path/name". Nothing in the class knows about that path: `name` is handled only as a whole. `CompareTo` is a single call to `this.name.CompareTo(other.name)`, which has two effects. The comparison depends on the current culture, as the doc comment already warns. A null `name` on the left side throws a NullReferenceException before any comparison happens.

The path convention is part of this file's own contract, so the split belongs here rather than in each window that reads templates. I want two read-only derived properties, `PathPart` and `ShortName`. Both cut at the last '/'. With no separator, the path part is empty and the short name is the whole name. A null or empty `name` gives two empty strings. Cutting at the last separator means a nested name such as "a/b/c" gives path "a/b" and short name "c". That keeps the short name free of separators, which is what a list label needs. I also add a static `ComposeName(path, shortName)` so callers that build names use the same separator instead of concatenating by hand. The separator is a public const char, `PathSeparator`, so splitting and composing cannot drift apart.

Serialization is the main risk. System.Text.Json writes public properties by default, and the class comment only explains why fields need JsonInclude. Without an attribute, the new properties would appear in the saved file as extra keys. They would not break loading, but they would change the stored format. Marking both properties JsonIgnore keeps the JSON exactly as it is today. The const is static, so the serializer never touches it. I also extend the class summary so the next person does not drop the attribute by accident.

For ordering I use `string.Compare` with `StringComparison.OrdinalIgnoreCase`, first on `PathPart` and then on `ShortName`. I considered `StringComparison.InvariantCultureIgnoreCase`, because it stays closer to today's linguistic order. Ordinal, however, gives the same answer on every machine and every runtime globalization mode, which is the point of the change. Templates whose names differ only in case would compare equal under the first two keys. A final ordinal, case-sensitive comparison of the full `name` breaks that tie, so the order never depends on the sort algorithm's stability. A null `other` returns 1, whereas today reading `other.name` throws a NullReferenceException, so that edge changes behaviour.

Take three names: "Scalp", "eurusd/Breakout" and "EURUSD/alpha". Today the culture comparison sees "eurusd/…" before "Scalp" because 'e' sorts before 's'. Within the two eurusd entries it puts "alpha" ahead of "Breakout". The ungrouped preset lands at the end. Under the new rule, "Scalp" has an empty path and sorts first. The two eurusd entries then compare equal on path despite the case difference and fall to "alpha" before "Breakout". The result is "Scalp", "EURUSD/alpha", "eurusd/Breakout". This reordering is intended, and callers will notice it: templates without a path now come before grouped ones, and groups stay together.

For a template whose `name` is null, the current code throws as soon as it is the receiver of `CompareTo`, which can abort sorting a whole list loaded from a hand-edited file. With the new lines, both derived keys are empty strings and the tie-break compares `name ?? ""`. Such a template simply sorts among the empty-path, empty-name entries. That makes the warning in the `name` field's doc comment false, so I rewrite it to describe the path-then-name ordering and the null handling.

`ToString` stays as it is and still returns the full `name`. The display code in the windows and the auto-save handling that reads the path as a field tag therefore keep getting what they get today. Switching list labels to the short name is a separate decision for those windows. The new properties make it a one-word change there later.

There are some edge cases. A name ending in '/' has an empty short name. A name whose only separator is a leading '/' has an empty path. `ComposeName("", "x")` returns "x", not "/x", so composing the split parts of "/x" does not reproduce the original string. That is acceptable because a leading separator carries no path. `ComposeName` treats a null short name as empty, and a null or empty path gives the short name alone.

A test should cover several things. The split of "x", "a/x", "a/b/x", "a/" and a null name. The full ordering of the three sample names above. That sorting a list containing a null-named template does not throw. Serializing a template should produce no "PathPart" or "ShortName" keys, and a round trip through JSON should keep `name` intact.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// JsonInclude on each public field is what makes System.Text.Json read and write it, because
-    /// fields are skipped by default.
+    /// fields are skipped by default. Derived read-only properties carry JsonIgnore, because public
+    /// properties are written by default and the stored format must stay the fields alone.
     /// </summary>
     public class OrderTemplate : IComparable<OrderTemplate>
     {
@@ -16,8 +17,8 @@
 
         //名前
         /// <summary>
-        /// Templates are ordered by this name through CompareTo. A null name makes that comparison
-        /// throw.
+        /// Templates are ordered through CompareTo by the path part of this name first and then by
+        /// the short name. A null name is treated as an empty one.
         /// </summary>
         [JsonInclude] public string name; // name may contain a path as "path/name" - for auto-save, the 'path' is used as field tag. Empty for auto-save settings.
 
@@ -60,6 +61,45 @@
         [JsonInclude]
         public string comment = "";
 
+        //================================================================
+        // パス/名前の分解
+        //================================================================
+
+        /// <summary>
+        /// Separator between the path part and the short name inside <see cref="name"/>.
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
+        /// Path part of <see cref="name"/> (everything before the last separator), or an empty
+        /// string when the name has no path. Derived from <see cref="name"/>, never stored.
+        /// </summary>
+        [JsonIgnore]
+        public string PathPart
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(name)) return "";
+                int idx = name.LastIndexOf(PathSeparator);
+                return idx < 0 ? "" : name.Substring(0, idx);
+            }
+        }
+
+        /// <summary>
+        /// Name without its path part (everything after the last separator). Derived from
+        /// <see cref="name"/>, never stored.
+        /// </summary>
+        [JsonIgnore]
+        public string ShortName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(name)) return "";
+                int idx = name.LastIndexOf(PathSeparator);
+                return idx < 0 ? name : name.Substring(idx + 1);
+            }
+        }
+
 
         /// <summary>
         /// JSONデシリアライズ/一覧表示用コンストラクタ
@@ -68,14 +108,33 @@
         { }
 
         /// <summary>
+        /// Builds a <see cref="name"/> value from a path part and a short name. An empty path gives
+        /// the short name alone.
+        /// </summary>
+        public static string ComposeName(string path, string shortName)
+        {
+            string shortPart = shortName ?? "";
+            return string.IsNullOrEmpty(path) ? shortPart : path + PathSeparator + shortPart;
+        }
+
+        /// <summary>
         /// List controls display each preset by this name.
         /// </summary>
         public override string ToString() => name;
 
         /// <summary>
-        /// Orders presets by name using the current culture's string comparison, so the
-        /// alphabetical order can differ between machines.
+        /// Orders presets by path part, then by short name, both compared ordinally ignoring case,
+        /// so the order is the same on every machine and presets sharing a path stay together.
+        /// Names equal except for case are ordered by an ordinal comparison of the full name.
         /// </summary>
-        public int CompareTo(OrderTemplate other) => this.name.CompareTo(other.name);
+        public int CompareTo(OrderTemplate other)
+        {
+            if (other == null) return 1;
+            int byPath = string.Compare(PathPart, other.PathPart, StringComparison.OrdinalIgnoreCase);
+            if (byPath != 0) return byPath;
+            int byName = string.Compare(ShortName, other.ShortName, StringComparison.OrdinalIgnoreCase);
+            if (byName != 0) return byName;
+            return string.Compare(name ?? "", other.name ?? "", StringComparison.Ordinal);
+        }
     }
 }
